Validation of an approved invoice before posting to Visma only catches numbers that are entirely absent. An invoice number or row number of zero or below passes, and so does an invoice without rows, or a row with no account, project, profit centre or text. None of these can be posted meaningfully, yet validation approves them. Each case should fail validation with its own Swedish message in the error list, blank codes counting as missing. A row that carries only a text should still pass, and the existing messages for absent numbers should keep their wording.

Validate is meant to answer one question: is there enough information to post this invoice's coding changes? At the moment it asks something narrower. For the invoice it looks at SupplierInvoiceNr.HasValue, and for each row it looks at row.VismaRowNr.HasValue. Both are tests for null, so any number at all satisfies them, and nothing in the row check looks at what the row would actually post.

The null test matters less than it appears to. Both properties are nullable here, but the numbers originate in the approval service's response, and a number that was never filled in there may well arrive as 0 instead of null. I have not confirmed how the response model declares them, so that is an inference. Whichever way it is declared, 0 and negative values are accepted by these conditions, and a number like that does not identify a supplier invoice or a row on one.

Take an invoice with SupplierInvoiceNr 0 and one row with VismaRowNr 12 and AccountCode "4010". Under the present conditions HasValue is true in both places, no message is added, and the invoice counts as fine. With the new branch the invoice number is present but not above zero, so LastErrors receives "Ogiltigt fakturanummer 0. Går inte att koppla till Visma. ". The row itself adds nothing, because 12 is a usable number and the account gives it something to post.

The second gap is content. Take SupplierInvoiceNr 1045 and a row with VismaRowNr 0 whose codes and text are all empty. Today that also adds no message. Afterwards it adds two: "Ogiltigt radnummer på rad 0;;;. Går inte att koppla till Visma. " and then one saying that neither account, project, profit centre nor text is given on row 0;;;. I want both reported at once, so the content check stands by itself and is not chained to the number check. Whoever corrects the invoice then sees everything that is wrong with the row in a single pass.

The third gap is admitted by the comment above the loop, which says that an empty Rows list passes as long as the invoice number is set. An invoice with nothing on it cannot have sufficient information for posting, so I turn that into an error as well. The summary on CreateFrom says that invoices with a null or empty Modified are skipped, so the ordinary path should not produce this case. Rows has a public setter, though, and Validate should not depend on who filled the list.

I keep absent and unusable numbers as separate branches with separate messages instead of folding them into one condition. The existing texts for absent numbers then stay exactly as they are. There is also a practical reason: ToString prints a missing row number through GetValueOrDefault(-1), so a row without a number and a row that really holds -1 look identical in that output. The wording "Inget radnummer" against "Ogiltigt radnummer" is what tells them apart, and the comment in ToString ought to say so. I leave the output format of ToString alone, since other code may log it.

Deciding what counts as content needs some care. Account, project and profit centre are the coding fields, but a row also carries Text, and a changed row text may be a perfectly good reason to send the row. I therefore only reject a row when all four are blank. For the codes and the text I use IsNullOrWhiteSpace, because a code made of spaces is no more postable than an empty one. One thing remains to be checked with the people who know the approval flow: whether an all-blank row is ever sent on purpose to clear a coding. I consider it unlikely, and stopping with a message is the safer outcome than silently posting blanks.

An alternative is to drop bad entries already in CreateFrom, next to the skipping it does for invoices without changes. I don't want that. A dropped row means that part of an approved coding disappears without anyone being told, whereas LastErrors exists precisely to report such things. It could also shorten the result further. VismaController wraps a single response in an array and iterates over what CreateFrom returns, so an invoice lost there would simply give no iteration. I only adjust the summary on CreateFrom to make clear that an entry in Modified is not necessarily postable.

The two row questions belong on ModifiedSIRow, beside the fields they read, and Validate then reads as a list of rules. I make them internal methods and not public properties. A public getter could turn up in serialized output if these objects are ever returned or logged as JSON, and nothing outside the assembly needs them.

For callers, the signature of Validate and the type of LastErrors are unchanged. What differs is that some invoices which used to pass now produce errors, which is the whole intention. The order is still invoice first and rows afterwards, with the message about missing rows in between. That message cannot occur together with row messages, since there are no rows to loop over.

Tests should pin the boundary on both numbers: null gives the old message, -1 and 0 give the new one, and 1 gives none. They should also cover an empty Rows list with a valid invoice number, a row with every field null, a row whose codes are only spaces, and a row with nothing but Text, which must pass. A row that has both faults should yield exactly two messages, number first. Finally, calling Validate again after correcting the values should leave LastErrors empty.

@@ -19,12 +19,16 @@
         /// Aldrig null
         /// </summary>
         public List<ModifiedSIRow> Rows { get; set; } = new List<ModifiedSIRow>();
+        /// <summary>
+        /// Måste vara större än noll för att fakturan ska gå att postera, se Validate.
+        /// </summary>
         public int? SupplierInvoiceNr { get; set; }
 
         public List<string> LastErrors = new List<string>();
         /// <summary>
         /// Invoices whose Modified is null or empty are skipped entirely. The result can therefore
-        /// be shorter than resp, and it only holds invoices with at least one changed row.
+        /// be shorter than resp, and it only holds invoices with at least one entry in Modified.
+        /// An entry is not necessarily possible to post, Validate reports those that are not.
         /// </summary>
         internal static ModifiedSIRows[] CreateFrom(CertifiedResponseModel[] resp)
         {
@@ -57,7 +61,9 @@
         }
 
         /// <summary>
-        /// Validera att indeterminem är tillräcklig information för postning
+        /// Validera att det finns tillräcklig information för postning: ett giltigt fakturanummer,
+        /// minst en rad, och för varje rad ett giltigt radnummer samt något att postera.
+        /// Alla fel som hittas läggs i LastErrors.
         /// </summary>
         public bool Validate()
         {
@@ -68,15 +74,35 @@
             {
                 LastErrors.Add(@"Inget fakturanummer angivet");
             }
+            else if (SupplierInvoiceNr.Value <= 0)
+            {
+                LastErrors.Add("Ogiltigt fakturanummer " + SupplierInvoiceNr.Value + ". Går inte att koppla till Visma. ");
+            }
 
-            // Each row without VismaRowNr gets its own message. An empty Rows list passes as long
-            // as the invoice number is set.
+            // Without rows there is nothing to post, even if the invoice number is fine.
+            if (!Rows.Any())
+            {
+                LastErrors.Add("Inga rader att postera");
+            }
+
+            // Each row gets one message for its number and one for its content, so a single row can
+            // add two messages.
             foreach (var row in Rows)
             {
                 // Vilken rad ska konterinformationen läggas på med avseende på projekt eller account eller profitcentres
                 if (!row.VismaRowNr.HasValue)
                 {
                     LastErrors.Add("Inget radnummer angivet på rad " + row.ToString() + ". Går inte att koppla till Visma. ");
+                }
+                else if (!row.HasValidRowNr())
+                {
+                    LastErrors.Add("Ogiltigt radnummer på rad " + row.ToString() + ". Går inte att koppla till Visma. ");
+                }
+
+                // En rad helt utan kontering och text har inget att postera
+                if (!row.HasContent())
+                {
+                    LastErrors.Add("Varken konto, projekt, resultatenhet eller text angivet på rad " + row.ToString() + ". Inget att postera. ");
                 }
              
 
@@ -94,9 +120,29 @@
 
             public string Text { get; internal set; }
 
+            /// <summary>
+            /// Noll och negativa tal pekar inte på någon rad i fakturan.
+            /// </summary>
+            internal bool HasValidRowNr()
+            {
+                return VismaRowNr.HasValue && VismaRowNr.Value > 0;
+            }
+
+            /// <summary>
+            /// Sant om raden har minst en kod eller en text. Enbart blanksteg räknas som tomt.
+            /// </summary>
+            internal bool HasContent()
+            {
+                return !string.IsNullOrWhiteSpace(AccountCode)
+                    || !string.IsNullOrWhiteSpace(ProjectCode)
+                    || !string.IsNullOrWhiteSpace(ProfitCentreCode)
+                    || !string.IsNullOrWhiteSpace(Text);
+            }
+
             public override string ToString()
             {
-                // A missing row number prints as -1.
+                // A missing row number prints as -1, just like a row number that really is -1.
+                // The messages from Validate tell the two apart.
                 return $"{this.VismaRowNr.GetValueOrDefault(-1)};{ProjectCode};{ProfitCentreCode};{AccountCode}";
             }
         }
